Building an operation log entry takes too many manual steps, and each caller has to get them right alone. With the parameterless constructor an entry starts with an empty GUID and the 1899-01-01 placeholder time. The two log levels exist only as the raw numbers 0 and 1. Telling whether a time was ever set means comparing against a date parsed from text under the current culture. I want a one-step way to create a ready entry, named levels, a simple check for a severe entry and for a missing time, and a way to complete an entry that was filled in field by field.

The class is a plain serializable entity for the operation log table. Its only constructor does nothing, so every field starts at its initializer. `_id` and `_userid` have none, which leaves ID as Guid.Empty and UserID as null. The other strings start as "", `_loglevel` starts at 0, and `_operatetime` starts at Convert.ToDateTime("1899-01-01"). The comments say so: level 0 is common, 1 is severe, the setter accepts any int, and an entry never given a time shows 1899-01-01.

That makes the entity awkward to use for its one job, recording an operation. A caller has to create the object, then set ID to Guid.NewGuid(), OperateTime to the current time and LogLevel to a bare 0 or 1, and then fill in Type, Module, BusinessName and Information. If it forgets ID, the row goes out with Guid.Empty. If it forgets the time, it goes out dated 1899. Code that later asks "is this severe?" or "was a time ever given?" has to repeat the magic number 1, or rebuild the sentinel date by parsing the same string again.

I want four things. First, named values for the two levels and for the unset time. Second, a constructor that produces a complete entry in one call. Third, two read-only checks, one for a severe entry and one for an entry that has a real time. Fourth, a method that completes an entry built through the parameterless constructor and property setters, by giving it an ID and a time only where they are still missing. All of it belongs to this entity's own meaning: the level codes, the sentinel date and the table's key.

For the levels I add public const ints, LogLevelCommon = 0 and LogLevelSevere = 1. The `_loglevel` initializer becomes LogLevelCommon, which is the same 0, so the default does not move. I considered an enum. But LogLevel is an int property that probably maps straight to a database column, and changing its type would break any caller that assigns or reads an int. Constants leave the property exactly as it is. The setter still accepts any int, and the comment says that.

For the unset time I add a static readonly DateTime, UnsetOperateTime, built as new DateTime(1899, 1, 1). The field initializer uses it instead of Convert.ToDateTime("1899-01-01"). The value is the same 1899-01-01 midnight with Kind Unspecified, so the default is unchanged. It just no longer goes through a culture-dependent parse, and the same instance serves both the initializer and the new check. The static field is initialized before any instance field, so the initializer can safely refer to it. The OperateTime comment currently talks about Convert.ToDateTime and the current culture. That would become false, so I rewrite it to mention the named value and the new check.

The full constructor takes userID, logLevel, type, module, businessName and information. It assigns a fresh Guid.NewGuid() to `_id` and DateTime.Now to `_operatetime`. I use local time because the placeholder and the rest of the entity carry no time zone, and the code that writes these rows probably stamps local time too, though that still needs checking. IP and MAC are left out. They describe the client rather than the operation, and a caller can still set them through the existing properties.

The ID comment says every string except UserID starts empty. I keep that promise in the new constructor by turning a null type, module, businessName or information into "" with `??`. UserID is assigned as given, because it is already the one string documented as possibly null. That comment also needs a small fix: it should say that the parameterless constructor leaves ID as Guid.Empty, and that the full constructor normalises nulls.

IsSevere returns true only when `_loglevel == LogLevelSevere`. Since the setter accepts any int, a level of 2 is neither of the documented values, and I do not want to guess that it is severe. The LogLevel comment says so. I keep IsSevere get-only. A setter would have to map false to 0, which would quietly turn an unknown level into common.

HasOperateTime returns `_operatetime > UnsetOperateTime`. I use a strict greater-than rather than inequality on purpose. The sentinel itself means "never set". So does DateTime.MinValue, which is what a default(DateTime) assignment or a careless mapping would produce, and it is not a real operation time either. Anything at or before 1899-01-01 therefore counts as unset.

The completing method, EnsureIdAndTime, only fills gaps. If `_id == Guid.Empty` it assigns a new GUID. If HasOperateTime is false it assigns DateTime.Now. An ID or time the caller already set is never overwritten, so calling it twice, or on an entry from the full constructor, changes nothing. I put it inside the Model region next to the properties so it stays with the data it completes.

Two examples. Today, new PMS_sys_OperationLog() followed by setting Module to "任务管理" gives ID Guid.Empty, OperateTime 1899-01-01 and LogLevel 0, and nothing in the class flags that. With the new lines the same object reports HasOperateTime false, and after EnsureIdAndTime it has a non-empty ID and the current time. The new constructor called with "u01", LogLevelSevere, "删除", "任务管理", "批量挂起" and a null information gives LogLevel 1, IsSevere true, Information "", a fresh ID and HasOperateTime true.

Compatibility matters because the class is [Serializable] and probably passes between layers. The new members are consts, a static readonly field, get-only properties with no backing fields, a constructor and a method. None of them adds an instance field, so the binary-serialized shape stays the same. XML serialization skips get-only properties, so it is unaffected as well. The parameterless constructor stays, and every existing property keeps its name, type and default, so current callers compile and behave as they do today.

A test should pin down several things. A default-constructed entry has LogLevel equal to LogLevelCommon, OperateTime equal to UnsetOperateTime and HasOperateTime false. The full constructor turns nulls into "" for everything except UserID, produces a non-empty ID and reports HasOperateTime true. IsSevere is true for 1 and false for 0 and 2. HasOperateTime is false for DateTime.MinValue. EnsureIdAndTime fills only what is missing and keeps a preset ID and time exactly.

@@ -9,22 +9,50 @@
     [Serializable]
     public class PMS_sys_OperationLog
     {
+        /// <summary>
+        /// 日志级别：常用
+        /// </summary>
+        public const int LogLevelCommon = 0;
+        /// <summary>
+        /// 日志级别：严重
+        /// </summary>
+        public const int LogLevelSevere = 1;
+        /// <summary>
+        /// 未设置时间时的默认时间：1899-01-01
+        /// </summary>
+        public static readonly DateTime UnsetOperateTime = new DateTime(1899, 1, 1);
+
         public PMS_sys_OperationLog()
         { }
+        /// <summary>
+        /// 创建一条完整的日志：生成新的GUID，时间取当前时间
+        /// </summary>
+        public PMS_sys_OperationLog(string userID, int logLevel, string type, string module, string businessName, string information)
+        {
+            _id = Guid.NewGuid();
+            _userid = userID;
+            _loglevel = logLevel;
+            _type = type ?? "";
+            _module = module ?? "";
+            _businessname = businessName ?? "";
+            _information = information ?? "";
+            _operatetime = DateTime.Now;
+        }
         #region Model
         /// <summary>
-        /// ID and UserID have no initializer, so UserID is the only string that can start as null.
-        /// Every other string starts empty.
+        /// ID and UserID have no initializer, so the parameterless constructor leaves ID as Guid.Empty
+        /// and UserID as the only string that can start as null. Every other string starts empty,
+        /// and the full constructor turns a null argument for them into an empty string.
         /// </summary>
         private Guid _id;
         private string _userid;
         private string _ip = "";
         private string _mac = "";
         /// <summary>
-        /// LogLevel 0 is the common level and 1 is severe. It starts at 0, and the setter accepts
-        /// any int.
+        /// LogLevel 0 (LogLevelCommon) is the common level and 1 (LogLevelSevere) is severe. It starts
+        /// at 0, and the setter accepts any int; IsSevere is true only for exactly 1.
         /// </summary>
-        private int _loglevel = 0;
+        private int _loglevel = LogLevelCommon;
         /// <summary>
         /// Type, Module and BusinessName are free text, and the setters accept any string beyond
         /// the listed examples.
@@ -33,10 +61,10 @@
         private string _module = "";
         private string _businessname = "";
         /// <summary>
-        /// OperateTime starts at 1899-01-01, parsed by Convert.ToDateTime under the current
-        /// culture, so an entry never given a time shows that date.
+        /// OperateTime starts at UnsetOperateTime (1899-01-01), built directly rather than parsed,
+        /// so an entry never given a time shows that date and HasOperateTime reports false.
         /// </summary>
-        private DateTime _operatetime = Convert.ToDateTime("1899-01-01");
+        private DateTime _operatetime = UnsetOperateTime;
         private string _information = "";
         /// <summary>
         /// GUID
@@ -79,6 +107,13 @@
             get { return _loglevel; }
         }
         /// <summary>
+        /// 是否为严重级别（LogLevel等于1）
+        /// </summary>
+        public bool IsSevere
+        {
+            get { return _loglevel == LogLevelSevere; }
+        }
+        /// <summary>
         /// 操作类型：新增/修改/删除
         /// </summary>
         public string Type
@@ -111,6 +146,13 @@
             get { return _operatetime; }
         }
         /// <summary>
+        /// 是否已设置时间（晚于1899-01-01）
+        /// </summary>
+        public bool HasOperateTime
+        {
+            get { return _operatetime > UnsetOperateTime; }
+        }
+        /// <summary>
         /// 系统追踪的信息
         /// </summary>
         public string Information
@@ -118,6 +160,20 @@
             set { _information = value; }
             get { return _information; }
         }
+        /// <summary>
+        /// 补全标识和时间：ID为空时生成新的GUID，时间未设置时取当前时间
+        /// </summary>
+        public void EnsureIdAndTime()
+        {
+            if (_id == Guid.Empty)
+            {
+                _id = Guid.NewGuid();
+            }
+            if (!HasOperateTime)
+            {
+                _operatetime = DateTime.Now;
+            }
+        }
         #endregion Model
 
     }
